Checking a value against a string attribute type happens once per value, yet each check with a limit goes to the undo-aware length twice, and each rejection converts the same fixed message text again. Description, ToString, Equals and GetHashCode repeat similar work that never gives a different answer. With many attributes and values this adds up. Please make these members do no more work per call than they need. Results, message texts, the order of the checks and the handling of zero and negative lengths must stay as they are; repeated Description reads may return the same object.

The member that matters most here is CheckNonEmptyValue, because it runs for each value rather than for each attribute. At present its first condition asks HasUnlimitedLength, which reads Length and compares it with UNLIMITED_LENGTH, and when that is false it reads Length again to compare it with value.Length. So every value checked against a real limit costs two trips to the undo-aware field to obtain one number.

How much one trip costs depends on UndoAware, whose internals I would still have to check. It probably does more than return a plain field, since it has to cooperate with undo. Even if it turns out to be cheap, reading the same number twice within one check buys nothing, and a single read also makes it obvious that both tests look at the same limit.

The second piece of repeated work is on the rejecting side. Each failure converts a string literal to a LocalizableString at the moment of failure, although the two literals never vary. Description does the same on every read with a longer literal. When a whole batch of values breaks the limit, that conversion is done once per value for a text that is identical each time.

The tempting shortcut is to mirror the length in an ordinary int field and update it in the Length setter. I reject that. An undo probably restores the value inside the UndoAware object without passing through this setter, so the mirror would go stale and the check would enforce a limit the user has just undone. The undo-aware field has to stay the only source of the number, so the saving must come from reading it once per call and never from remembering it between calls.

That leads to a small private helper, IsUnlimited, which takes a length that is already in hand. HasUnlimitedLength passes it a fresh Length and keeps its meaning, while CheckNonEmptyValue and ToString read the length into a local and pass that. The comparison with UNLIMITED_LENGTH then lives in one place, and the comment on that constant has to name the helper, since ToString no longer goes through the property.

Take Length 5 and the value "abcdef". Today HasUnlimitedLength reads 5 and gives false, Length is read a second time, 6 is greater than 5, and the too-long literal is converted and wrapped in a failure. Afterwards 5 is read once into maxLength, IsUnlimited(5) is false, 6 is greater than 5, and the failure wraps a text converted earlier. The caller gets the same rejection with the same words.

With Length 0 and the same value, IsUnlimited(0) is true, so the length test is skipped and the token test decides, exactly as now. A negative length is the odd case: with -1 the limit does not count as unlimited, and any value is longer than -1, so everything is refused for its length. I keep the comparisons as they stand so this does not drift. The length test also stays ahead of the token test, so an over-long token expression still gets the length message.

For the texts I use static readonly fields and stop at the LocalizableString. Sharing the finished failure Result would save one more object, but I would need to be sure that no caller ever adds to or alters a Result it receives. Creating a fresh Result around a shared text keeps that question closed and still removes the repeated conversion.

Sharing the texts rests on one assumption: that a LocalizableString does not change after it is made and does not fix the user's language at conversion. The explicit cast from a plain string suggests a simple wrapper, so this is probably so, but it should be confirmed before merging. The only thing a caller could observe is that Description may hand back the same object on two reads, which is harmless for an immutable text.

ToString has the same double read: once through HasUnlimitedLength and once for the digits, followed by formatting. The common answers are few. Elsewhere in the program new attributes start with a string type of length 200, and imported columns without a maximum get 0. Those two names can be built once, through the same FormatName that serves every other length, so the format cannot diverge.

For Length 200, ToString today reads the length twice, formats the number and builds "String (200)". Afterwards it reads once and returns that ready string. Length 0 gives "String (unlimited)" in the same way, and Length 50 still formats "String (50)" on demand. I do not want a dictionary of names for arbitrary lengths: it would need a bound and thread safety for very little gain.

Equals compares two undo-aware lengths even when both sides are the same object. A reference test in front answers that case with no reads, and it cannot alter the outcome, because an instance's length always equals itself. The null test and the length comparison behind it stay untouched, so two distinct instances with equal lengths remain equal.

GetHashCode feeds the literal type name into HashCode.Combine, so the characters of that name are hashed again on every call. I compute the name's hash once and combine that number with Length instead. Assuming HashCode is the standard one, which combines the hash codes of its arguments, an int contributes itself and the result is even the same number within a process. What really has to hold is that equal lengths give equal hashes, and that follows in either case. Length itself must still be read each time, since it can change.

Tests should pin down behaviour rather than speed. I would check Length 5 with "abcde" and "abcdef", Length 0 with a long value, Length -1 with a one-character value, and an over-long token expression that must report the length. ToString deserves 200, 0, 50 and a negative length. The most valuable case changes Length on one instance from 5 to 0, undoes it, and expects the check, ToString and GetHashCode to follow the length both ways, because that is precisely what a remembered length would break.

@@ -20,12 +20,30 @@
     public sealed class StringAttributeType : AttributeTypeBase, ICheckable, IStorageObject
     {
         /// <summary>
-        /// Zero means there is no maximum; HasUnlimitedLength and ToString test for exactly this
-        /// value.
+        /// Zero means there is no maximum; IsUnlimited tests for exactly this value, on behalf of
+        /// HasUnlimitedLength, the value check and ToString.
         /// </summary>
         public const int UNLIMITED_LENGTH = 0;
         public const int DEFAULT_LENGTH = 200;
 
+        // These texts never vary, while values are checked in large numbers, so each text is
+        // converted once for the class and not on every call.
+        private static readonly LocalizableString DESCRIPTION_TEXT =
+            (LocalizableString)"A value of type String is a text containing letters, spaces, numbers and other characters.";
+
+        private static readonly LocalizableString TOO_LONG_TEXT =
+            (LocalizableString)"Value is longer than maximum length.";
+
+        private static readonly LocalizableString TOKEN_TEXT =
+            (LocalizableString)"Value cannot be a token.";
+
+        // The names of the two most common lengths, ready for ToString.
+        private static readonly string UNLIMITED_NAME = FormatName("unlimited");
+        private static readonly string DEFAULT_NAME = FormatName(DEFAULT_LENGTH.ToString());
+
+        // The part of the hash code that is the same for every instance.
+        private static readonly int TYPE_NAME_HASH = nameof(StringAttributeType).GetHashCode();
+
         private readonly UndoAware<int> _length;
 
         [ModelProperty("Length", RetentionType.Required, SdkName = "length")]
@@ -46,8 +64,17 @@
         {
             get
             {
-                return Length == UNLIMITED_LENGTH;
-            }
+                return IsUnlimited(Length);
+            }
+        }
+
+        /// <summary>
+        /// Takes a length that has already been read, so that a member needing the length more
+        /// than once goes to the undo-aware field a single time.
+        /// </summary>
+        private static bool IsUnlimited(int length)
+        {
+            return length == UNLIMITED_LENGTH;
         }
 
         public override string GetDefaultDefaultValue()
@@ -64,7 +91,7 @@
         {
             get
             {
-                return (LocalizableString)"A value of type String is a text containing letters, spaces, numbers and other characters.";
+                return DESCRIPTION_TEXT;
             }
         }
 
@@ -75,14 +102,18 @@
         /// </summary>
         protected override Result CheckNonEmptyValue(string value)
         {
-            if (!HasUnlimitedLength && value.Length > Length)
-            {
-                return Result.Failure((LocalizableString)"Value is longer than maximum length.");
+            // This runs for every value, so the undo-aware length is read only once. It must not
+            // be remembered between calls, because an undo can change it.
+            int maxLength = Length;
+
+            if (!IsUnlimited(maxLength) && value.Length > maxLength)
+            {
+                return Result.Failure(TOO_LONG_TEXT);
             }
 
             if (RuntimeTokens.IsTokenExpression(value))
             {
-                return Result.Failure((LocalizableString)"Value cannot be a token.");
+                return Result.Failure(TOKEN_TEXT);
             }
 
             return Result.Success();
@@ -100,7 +131,23 @@
         public override string ToString()
         {
             // Gives "String (200)" for the default length and "String (unlimited)" for zero.
-            string length = HasUnlimitedLength ? "unlimited" : Length.ToString();
+            int length = Length;
+
+            if (IsUnlimited(length))
+            {
+                return UNLIMITED_NAME;
+            }
+
+            if (length == DEFAULT_LENGTH)
+            {
+                return DEFAULT_NAME;
+            }
+
+            return FormatName(length.ToString());
+        }
+
+        private static string FormatName(string length)
+        {
             return $"{nameof(String)} ({length})";
         }
 
@@ -111,16 +158,23 @@
 
         public bool Equals(StringAttributeType other)
         {
+            // An instance always equals itself, so neither length has to be read.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
             return other != null && Length == other.Length;
         }
 
         /// <summary>
         /// Uses only the type name and Length, matching Equals, so instances with equal lengths
-        /// hash alike.
+        /// hash alike. The name is hashed once for the class; Length is read on every call because
+        /// it can change.
         /// </summary>
         public override int GetHashCode()
         {
-            return HashCode.Combine(nameof(StringAttributeType), Length);
+            return HashCode.Combine(TYPE_NAME_HASH, Length);
         }
 
         public StringAttributeType(IDocumentObject container, int length)
